The accordion tests prove that the section being toggled collapses and that a single pick is reported, but they never check what happens next door. A toggle that also folded another box or panel would pass, and so would an editor that kept its first pick for ever. The lower side panel is never collapsed, and nothing checks that content is visible again after expanding.

Please extend the two existing tests so that neighbours stay as they were, the lower panel folds too, content reappears, and a later pick elsewhere replaces the earlier one. Keep every current check.

The box test builds one entity box, "Order", clicks its header icon twice and checks the section, the height and one row. The side test does have two panels, but after collapsing the upper one it asks only where the lower one starts. In both, the pick is made once and compared once with SelectedControlManager.SelectedControl. Every check therefore looks at the thing that was acted on, apart from the position of the lower panel.

That leaves a class of faults uncovered, and it is the one an accordion invites. State that belongs to one section can easily end up shared, for instance in a static field or in a loop that goes over every section instead of one. With a single box on the diagram, a toggle that collapses all boxes looks the same as a correct one. Likewise, a manager that accepts the first pick and ignores the rest looks the same as one that follows the user.

A concrete case for the box: suppose the expanded "Order" box is 90 high and 40 when collapsed, and a faulty toggle collapses every section on the diagram. Under the present lines section.Collapse is true, the "Name" row is hidden and 40 is less than 90, so the first half passes. The second click brings back 90 and the rest passes too. With a "Customer" box beside it, that same fault sets otherSection.Collapse to true after the first click, and the check that it is false fails at once. With correct behaviour otherSection.Collapse stays false, "Email" stays visible and otherBox.Height equals the otherHeight taken before the click.

A second case for the pick: suppose the manager keeps whatever it was given first. Today the side test selects customer, finds customer in SelectedControl and ends. With a further selection of saveOrder in the procedures tree, SelectedControl would still be customer and the new Assert.Same fails, whereas a manager that follows the pick returns saveOrder. The box test gets the same treatment, with "Name" in the first box followed by "Email" in the second.

I extend the two existing tests instead of writing separate ones for the neighbours. The interesting moments are exactly those the tests already reach: just after the collapse, just after the expansion and just after the pick. Separate tests would repeat the form, the diagram and the first toggle only to look at one more object. The test names still describe what happens, and the comment at the top of the file gains a sentence about the second box or panel.

The press and release on the header icon appear twice with the same two coordinates. I move them into a small private helper that takes the box and the section, together with the comment explaining the point. The offsets stay at 6 and 5. The one difference is that the point is worked out from section.X and section.Y on each call, not once before both clicks. That follows the header wherever it stands, and since the present test hits the icon twice with the old numbers, the header of this section probably does not move on a collapse anyway.

For the side panels, the lower one needs a collapse of its own. It is the last in the stack, so nothing below it can reveal a wrong size, and a layout that treats the last panel specially would go unnoticed now. I check that its tree is hidden, that its height equals its header, that the upper tree is still visible and that procedures.Top still meets tables.Bottom. I compare with tables.Bottom and not with expandedBottom on purpose: the promise is that the sections touch, and whether the upper panel may use freed space is a layout decision I do not want to fix here.

For the same reason I do not assert the height of the lower panel while the upper one is collapsed. Its Collapse flag and the visibility of its tree say whether it was folded, which is the question. The second box is different, because it stands on its own on the diagram and nothing about the first box should change its size, so an exact height is fair there.

Picking in the procedures tree has a trap. A Windows Forms tree that takes the focus can select its first node by itself, and hiding the tables tree may well pass the focus on. If the only node were then already selected, assigning it again would probably raise no event and the manager would keep customer, failing the test for the wrong reason. So I give that tree a second node, "SaveOrder", and pick that one, just as the tables tree picks "Customer", its second node.

Expanding deserves one more check on each side. The present lines verify the restored height of the box and the restored position of the lower panel, but a row or tree that stayed hidden inside a correctly sized area would pass, so both tests now also ask for visibility after expanding. I leave one thing unasserted: whether "Name" loses its Selected flag once "Email" is pressed. The existing lines say nothing about deselection across boxes, and that rule still has to be checked before a test pins it. All existing assertions stay as they are.

@@ -2,7 +2,9 @@
  * Drives the editor's two accordion kinds by hand. Sections inside an entity box are toggled and
  * picked through the box's mouse handlers. Side panels stacked in the editor's group are toggled
  * through Collapse and picked through the tree view's selected node. Each test checks the layout
- * before and after collapsing, and that the pick reaches the editor's SelectedControlManager.
+ * before and after collapsing, and that the pick reaches the editor's SelectedControlManager. Each
+ * also keeps a second box or panel beside the first, to check that a toggle stays with the section
+ * it was aimed at and that a later pick elsewhere takes over from the earlier one.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -11,6 +13,15 @@
 {
     public class AccordionTests
     {
+        // Presses and releases just inside the left edge of the section header, where the header
+        // icon is; that toggles the section.
+        private static void ClickHeaderIcon(EntityDescriptor box, EntityAccordion section)
+        {
+            int iconX = section.X + 6, iconY = section.Y + 5;
+            box.MouseDown(Fixtures.Left(iconX, iconY));
+            box.MouseUp(Fixtures.Left(iconX, iconY));
+        }
+
         [Fact]
         public void BoxSection_CollapsesAndExpandsFromItsHeaderIcon_AndReportsTheClickedItem()
         {
@@ -22,23 +33,26 @@
                 EntityDescriptor box = Fixtures.Box(diagram, "Order", 20, 20, "Id", "Name");
                 EntityAccordion section = box.Accordions[0];
                 int expandedHeight = box.Height;
-                // The point lies just inside the left edge of the section header, where the header
-                // icon is; a press and release there toggles the section.
-                int iconX = section.X + 6, iconY = section.Y + 5;
+                // The second box is never toggled, so it must keep its state and its height.
+                EntityDescriptor otherBox = Fixtures.Box(diagram, "Customer", 320, 20, "Id", "Email");
+                EntityAccordion otherSection = otherBox.Accordions[0];
+                int otherHeight = otherBox.Height;
 
-                box.MouseDown(Fixtures.Left(iconX, iconY));
-                box.MouseUp(Fixtures.Left(iconX, iconY));
+                ClickHeaderIcon(box, section);
 
                 Assert.True(section.Collapse);
                 Assert.False(Fixtures.Item(box, "Name").Visible);
                 Assert.True(box.Height < expandedHeight);
+                Assert.False(otherSection.Collapse);
+                Assert.True(Fixtures.Item(otherBox, "Email").Visible);
+                Assert.Equal(otherHeight, otherBox.Height);
 
-                box.MouseDown(Fixtures.Left(iconX, iconY));
-                box.MouseUp(Fixtures.Left(iconX, iconY));
+                ClickHeaderIcon(box, section);
 
                 Assert.False(section.Collapse);
                 // Expanding again must restore the exact height, not just grow the box.
                 Assert.Equal(expandedHeight, box.Height);
+                Assert.True(Fixtures.Item(box, "Name").Visible);
 
                 EntityAccordion.ListBoxItem name = Fixtures.Item(box, "Name");
                 // Only a press is sent: that alone must select the row and make it the editor's
@@ -47,6 +61,13 @@
 
                 Assert.True(name.Selected);
                 Assert.Same(name, editor.SelectedControlManager.SelectedControl);
+
+                // A press on a row of the other box takes over as the editor's selected control.
+                EntityAccordion.ListBoxItem email = Fixtures.Item(otherBox, "Email");
+                otherBox.MouseDown(Fixtures.Left(email.X + 30, email.Y + 5));
+
+                Assert.True(email.Selected);
+                Assert.Same(email, editor.SelectedControlManager.SelectedControl);
             }
         }
 
@@ -62,6 +83,7 @@
                 SmallAccordionTreeView.TreeNodeExt customer = tables.TreeView.AddTreeNode("Customer", TreeNodeType.Table);
                 SmallAccordion procedures = new SmallAccordion(editor.Accordions);
                 procedures.TreeView.AddTreeNode("GetOrders", TreeNodeType.Procedure);
+                SmallAccordionTreeView.TreeNodeExt saveOrder = procedures.TreeView.AddTreeNode("SaveOrder", TreeNodeType.Procedure);
                 // Pumps pending window messages so both sections are laid out before their bounds
                 // are compared.
                 Application.DoEvents();
@@ -78,14 +100,34 @@
                 Assert.Equal(tables.Header.Height, tables.Height);
                 Assert.Equal(tables.Bottom, procedures.Top);
                 Assert.True(procedures.Top < expandedBottom);
+                Assert.False(procedures.Collapse);
+                Assert.True(procedures.TreeView.Visible);
 
                 tables.Collapse = false;
 
                 Assert.Equal(expandedBottom, procedures.Top);
+                Assert.True(tables.TreeView.Visible);
+
+                // The last section has nothing below it to move up, but it too shrinks to its
+                // header, and the section above it stays open.
+                procedures.Collapse = true;
+
+                Assert.False(procedures.TreeView.Visible);
+                Assert.Equal(procedures.Header.Height, procedures.Height);
+                Assert.True(tables.TreeView.Visible);
+                Assert.Equal(tables.Bottom, procedures.Top);
+
+                procedures.Collapse = false;
+
+                Assert.True(procedures.TreeView.Visible);
 
                 tables.TreeView.SelectedNode = customer;
 
                 Assert.Same(customer, editor.SelectedControlManager.SelectedControl);
+
+                procedures.TreeView.SelectedNode = saveOrder;
+
+                Assert.Same(saveOrder, editor.SelectedControlManager.SelectedControl);
             }
         }
     }
